The theme tests are hard to read because their bodies spell out protocol mechanics. Claiming a task, buying a shop row, buying a gift row and drawing once are each written out in full, message number and arguments included, every time a test sends them, and nothing says which number is which action. The carnival card test also carries a nested search with two ways of stopping in the middle of its scenario. Each repeated request should be stated once under a readable name, and the card search should be simple. Every existing check, and what other test classes use from here, must stay the same.

The tests in this class talk to the server in raw message numbers. A task claim is message 15017 with an id and a task, and the same expression stands three times in one test. A shop purchase, 15018, and a gift purchase, 15015, each stand twice, and so does a draw, 15003. That makes nine places where the reader has to parse a number and an argument list before reaching the point of the assertion, which is the error text or its absence.

The repetition matters because the shop and gift requests are nearly twins. Both send id, no and num; what separates them is 15018 against 15015 and theme 104 against 103. Someone copying a line to extend the test can easily keep the wrong number, and nothing on the line itself says so. The nearby comments explain what a row costs, but they do not tie the number to the action.

So I want one small private method per repeated action: ClaimTask, BuyShopRow, BuyGiftRow and DrawOnce. Each holds its message number and argument names, and takes only what identifies the target. In all nine calls the claimed task is 1, the bought row is 1 and the quantity is 1. I keep the task and the row as parameters, because they say which thing is being claimed or bought, and put the quantity of 1 inside the purchase and draw methods, where the comments and the name DrawOnce state it.

The obvious alternative is a single general method that takes a message number and a DData and returns the error. It would shorten the lines, but the bare numbers would remain in the tests, and those are the harder half to read. It would also have to declare a type for the message number, while keeping each literal inside its own call leaves the conversion exactly as it is today. Named actions solve the actual problem with less to get wrong.

The methods return the DData reply rather than the error string. The draw test is the reason: after checking Error(reply) it passes reply.ToJson() as the failure message of its last assertion, so it needs the whole reply. Having some of these methods return a string and others a reply would be a trap, so all four return the reply and the test keeps Error around the call. That also leaves the expected outcome visible where it is asserted.

To take one input through both forms: today the first claim sends 15017 with id 102 and task 1 and expects Activity_NotFinish. With the new method, ClaimTask(client, 102, 1) builds the same DData from the same keys in the same order and sends it under the same number, so the request is identical. The second claim, after AddThemeProg(37, 10), currently goes through a local named reply which only feeds Assert.Null; that local can go, since the call fits inside the assertion. The third claim still expects Activity_Bonused. The balance assertions, 20 diamonds after the claim and 21 after the shop purchase, are not touched.

The card search is the other piece of mechanics in the way. It declares lhs and rhs as 0, walks all pairs of positions from 1 to count, and on a match assigns both and breaks. Because break leaves only the inner loop, the outer loop carries an extra rhs == 0 condition to stop as well. It is correct, but it needs a comment just to explain how it ends, and it sits between starting the level and sending the match request.

Moved into a method of its own, FindPair, the search can simply return when it finds a match, and both the extra condition and the break disappear. Suppose four cards hold 5, 7, 5, 7. The present loops reach positions 1 and 3, set lhs to 1 and rhs to 3, break, and then fail the outer condition; the new method returns (1, 3) at the same comparison. With 0, 0, 4, 4 the non-zero test skips the first two positions in both forms, and the result is 3 and 4.

The case with no pair needs care. Today both variables stay 0 and Assert.NotEqual(0, rhs) fails before the match request goes out. I keep that contract by returning (0, 0) at the end, which is unambiguous because positions start at 1. The assertion stays in the test instead of moving into the helper, so the test still states for itself that a pair must exist. Throwing from the helper would also work, but it would change how the failure presents itself for no gain.

The comment about the number of cards on level 1 speaks of loops in the test that scan positions 1 to count. Once the loops live elsewhere it would be wrong, so it has to be reworded with the call, and the range of positions is described on the helper. The count itself still comes from CommonConfig.CarnivalCardLevelNum[1]; I pass it in so that the helper does not tie itself to one level.

Requests that occur only once, such as starting the level with 15004 and matching the cards with 15006, I leave written out. Wrapping them would add a method per call without removing any repetition. The new methods are private, because nothing outside needs them yet. Error keeps its signature and its internal access, and Login is not part of this at all; both matter, since the other theme test classes and the activity tests call them through ThemeTests.

No new test case is called for, because the existing ones are what pins this down. Each of the four requests is asserted both refused and accepted, with NotEnough_Gold, NotEnough_Diamond and NotEnough_Item among the refusals, and the purchases and the draw are followed by balance or item checks. A slip such as swapping the two purchase numbers would most likely surface there at once. The card helper is covered by the match request, which must be accepted and leave card.Score above zero.

@@ -94,6 +94,43 @@
         /// </summary>
         internal static string Error(DData reply) => reply.QueryString(ResponseUtil.ErrorKey);
 
+        /// <summary>
+        /// Claims the reward of one task of the theme.
+        /// </summary>
+        private static DData ClaimTask(GameClient client, int id, int task)
+            => client.Call(15017, new DData("id", id, "task", task));
+
+        /// <summary>
+        /// Buys a row of the theme's shop once.
+        /// </summary>
+        private static DData BuyShopRow(GameClient client, int id, int row)
+            => client.Call(15018, new DData("id", id, "no", row, "num", 1));
+
+        /// <summary>
+        /// Buys a row of the theme's gifts once.
+        /// </summary>
+        private static DData BuyGiftRow(GameClient client, int id, int row)
+            => client.Call(15015, new DData("id", id, "no", row, "num", 1));
+
+        /// <summary>
+        /// Makes a single draw in the theme.
+        /// </summary>
+        private static DData DrawOnce(GameClient client, int id)
+            => client.Call(15003, new DData("id", id, "num", 1));
+
+        /// <summary>
+        /// Finds the first two positions from 1 to count that hold equal non-zero values. Both are
+        /// zero when there is no such pair.
+        /// </summary>
+        private static (int Lhs, int Rhs) FindPair(CarnivalCard card, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                for (int j = i + 1; j <= count; j++)
+                    if (card.GetCardValue(i) != 0 && card.GetCardValue(i) == card.GetCardValue(j))
+                        return (i, j);
+            return (0, 0);
+        }
+
         [Fact]
         public void ThemesOpenOnTheirScheduleAreSyncedToTheRoleAndDroppedWhenTheyClose()
         {
@@ -127,28 +164,27 @@
             Role role = Login(client, out _);
 
             // Task 1 of the draw theme: ten draws (task pool 37), 20 diamonds.
-            Assert.Equal("Activity_NotFinish", Error(client.Call(15017, new DData("id", 102, "task", 1))));
+            Assert.Equal("Activity_NotFinish", Error(ClaimTask(client, 102, 1)));
             // Adds progress straight to pool 37 instead of playing ten draws.
             role.AddThemeProg(37, 10);
-            DData reply = client.Call(15017, new DData("id", 102, "task", 1));
-            Assert.Null(Error(reply));
+            Assert.Null(Error(ClaimTask(client, 102, 1)));
             Assert.Equal(20, role.Profile.Diamond);
-            Assert.Equal("Activity_Bonused", Error(client.Call(15017, new DData("id", 102, "task", 1))));
+            Assert.Equal("Activity_Bonused", Error(ClaimTask(client, 102, 1)));
 
             // Shop row 1 costs 100 gold for one diamond.
-            Assert.Equal("NotEnough_Gold", Error(client.Call(15018, new DData("id", 104, "no", 1, "num", 1))));
+            Assert.Equal("NotEnough_Gold", Error(BuyShopRow(client, 104, 1)));
             // Exactly the 100 gold the row costs, so gold is back at zero afterwards.
             role.GiveBonus(ItemType.Gold, 100, "test");
-            Assert.Null(Error(client.Call(15018, new DData("id", 104, "no", 1, "num", 1))));
+            Assert.Null(Error(BuyShopRow(client, 104, 1)));
             // The 20 diamonds from the task plus the one bought make 21.
             Assert.Equal(21, role.Profile.Diamond);
 
             // Gift row 1 costs 60 diamonds for 500 gold.
-            Assert.Equal("NotEnough_Diamond", Error(client.Call(15015, new DData("id", 103, "no", 1, "num", 1))));
+            Assert.Equal("NotEnough_Diamond", Error(BuyGiftRow(client, 103, 1)));
             // The 21 diamonds plus 39 make exactly the 60 the gift costs, which leaves 0 diamonds
             // and 500 gold.
             role.GiveBonus(ItemType.Diamond, 39, "test");
-            Assert.Null(Error(client.Call(15015, new DData("id", 103, "no", 1, "num", 1))));
+            Assert.Null(Error(BuyGiftRow(client, 103, 1)));
             Assert.Equal(0, role.Profile.Diamond);
             Assert.Equal(500, role.Profile.Gold);
 
@@ -162,10 +198,10 @@
             using ThemeScene scene = new ThemeScene();
             using GameClient client = new GameClient(scene.GameOuter);
             Role role = Login(client, out _);
-            Assert.Equal("NotEnough_Item", Error(client.Call(15003, new DData("id", 102, "num", 1))));
+            Assert.Equal("NotEnough_Item", Error(DrawOnce(client, 102)));
 
             role.GiveBonus(ItemType.Item, 2002, 1, "test");
-            DData reply = client.Call(15003, new DData("id", 102, "num", 1));
+            DData reply = DrawOnce(client, 102);
             Assert.Null(Error(reply));
             Assert.Equal(0, role.GetItemNum(2002));
             Assert.True(role.Profile.Gold > 0 || role.Profile.Diamond > 0, reply.ToJson());
@@ -180,19 +216,8 @@
             Assert.Null(Error(client.Call(15004, new DData("id", 101, "level", 1))));
             CarnivalCard card = role.GetTheme<CarnivalCard>(101);
 
-            // Number of cards on level 1, which the loops scan as positions 1 to count.
-            int count = CommonConfig.CarnivalCardLevelNum[1];
-            int lhs = 0, rhs = 0;
-            // Finds the first pair of positions holding equal non-zero values. The inner break
-            // leaves the row, and the rhs check stops the outer loop.
-            for (int i = 1; i <= count && rhs == 0; i++)
-                for (int j = i + 1; j <= count; j++)
-                    if (card.GetCardValue(i) != 0 && card.GetCardValue(i) == card.GetCardValue(j))
-                    {
-                        lhs = i;
-                        rhs = j;
-                        break;
-                    }
+            // The config gives the number of cards on level 1.
+            (int lhs, int rhs) = FindPair(card, CommonConfig.CarnivalCardLevelNum[1]);
             Assert.NotEqual(0, rhs);
             Assert.Null(Error(client.Call(15006, new DData("id", 101, "lhs", lhs, "rhs", rhs))));
             Assert.True(card.Score > 0);
